Level data is stored as one flat list of map rows, and code that uses it has to know that each map takes 13 consecutive rows and work out the offsets itself. Nothing says how many maps the XML actually contains, or whether the current map number points at a real map. Moving past the last map will probably fail later, when the rows are read, instead of being refused up front. I want this level data to report how many complete maps there are, to reject map numbers outside that range, to step to the next map safely, and to hand out the rows of one map directly.

Right now the level side of this class has two parts. One is `levelMap`, a public static int that starts at 1. The other is `levels`, a `List<XmlLevel>` that `LoadXml` fills from `objData.xmlLevelTextAsset`. The summary on `LoadXml` only says that each asset is parsed as a whole `XmlContainer` and that one list is kept from each. It says nothing about how the rows in `levels` group into maps. That rule lives in the map builder, which reads `GameData.levels [(GameData.levelMap - 1) * 13 + rowCounter]`. So the rule "13 rows per map, maps back to back" exists only as a literal inside a caller.

This causes two problems. First, nobody can ask how many maps exist, so a menu or a progression step has no way to tell that `levelMap` has reached the last map. Second, `levelMap` is a bare field with no checks. If progression sets it one past the end, nothing objects until the map builder indexes past the end of `levels` and throws. Both problems come from the same gap. The class that owns the level list does not describe how the list is laid out.

I want this class to own that layout. I will name the row count as a public constant, `ROWS_PER_LEVEL = 13`. I will make it a `const` in upper case, matching how design values such as `GRID_SIZE` are named elsewhere. On top of it I will add a small set of static members:
- `LevelCount` gives the number of complete maps.
- `IsValidLevel` checks that a 1-based number falls between 1 and `LevelCount`.
- `SelectLevel` sets `levelMap` only when the number is valid and returns whether it did.
- `HasNextLevel` and `NextLevel` express "is there another map" and "go to it".
- `GetLevelRows` returns the rows of one map via `List.GetRange`.

`GetRange` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

I choose a computed property for `LevelCount` rather than a field that `LoadXml` fills in. `levels` is a public static list that any code can replace. A stored count could silently drift out of step with the list, while a property that divides `levels.Count` by `ROWS_PER_LEVEL` is always current. It costs nothing, and `LoadXml` needs no extra step. The division is integer division on purpose. A trailing group with fewer than 13 rows is not a playable map. It should not be counted, so `GetRange` never reaches past the end of the list.

I considered wrapping `levelMap` in a property with a clamping setter. I rule that out. Callers read and write `GameData.levelMap` directly. A label shows it, the map builder uses it in its index, and progression code tests `GameData.levelMap % 8`. Turning it into a property might keep the source compiling, but it would quietly change what a plain assignment does. Clamping would also hide bugs instead of reporting them. So the field stays exactly as it is. The new members are an opt-in, checked way to change it, and `SelectLevel` returns false and leaves `levelMap` unchanged when the number is out of range. I also leave the literal 13 in the map builder alone, because this task is limited to this class. Since the constant has the same value, that caller keeps working unchanged and can switch to `ROWS_PER_LEVEL` or `GetLevelRows` later.

For an invalid number, `GetLevelRows` returns a new empty list rather than null or an exception. A caller that loops over the rows then does nothing, and the caller can check `IsValidLevel` first if it needs to tell the cases apart. For a valid number the result is exactly the slice the map builder computes today. Map 2 starts at index (2 - 1) * 13 = 13 and covers rows 13 through 25.

Here are two concrete cases. Say the level XML holds 104 rows and `levelMap` is 8. Today nothing states that 8 is the last map. If progression increments `levelMap` to 9, the map builder's first read is index (9 - 1) * 13 + 0 = 104, which is one past the end of a 104-element list, and it throws. With the new members, `LevelCount` is 104 / 13 = 8, `HasNextLevel()` is false, and `NextLevel()` returns false and keeps `levelMap` at 8. Now say the XML holds 110 rows. Today that looks like more than 8 maps, although the last 6 rows cannot form a full map. With the new members, `LevelCount` is still 8, `IsValidLevel(9)` is false, and `GetRange` is never asked for rows 104 to 116.

Some edge cases remain. If `levels` is empty, `LevelCount` is 0 and every number is invalid. `SelectLevel` then refuses everything and `levelMap` keeps its default of 1, which is what happens today, since nothing touches it. Zero and negative numbers fail the lower bound. All of this runs after `LoadXml`, because that is when `levels` gets its data. `InitGame` already runs `LoadXml` before anything else in the game can ask about levels, so nothing changes there. The save format is untouched, because `levelMap` is not part of `saveData` and I do not add it.

I will also correct the comments. `levelMap` gets a note that it is 1-based and that the helpers are the safe way to move it. `levels` gets a note that it holds all map rows, one map after another. The `LoadXml` summary keeps its existing sentence and gains one on the row layout, so it describes the list accurately.

A test should fill `levels` with a known number of rows and check the following. `LevelCount` for 26 and for 30 rows is 2 in both cases. `SelectLevel(0)`, `SelectLevel(3)` and `SelectLevel(2)` return false, false and true, and `levelMap` changes only on the last call. `NextLevel` from the last map returns false and leaves `levelMap` unchanged. `GetLevelRows(2)` returns the 13 rows starting at index 13, in order. `GetLevelRows(3)` on 30 rows returns an empty list.

@@ -7,10 +7,14 @@
 	public class GameData
 	{
 		//mode game
+		// 1-based number of the current map; use the level helpers below to move it safely
 		public static int levelMap=1;
+		// Every map is stored in the level XML as this many consecutive rows
+		public const int ROWS_PER_LEVEL = 13;
 		public static string modeGame="Adventure";//Adventure,Arena
 		
 		//xml
+		// All map rows, one map after another, ROWS_PER_LEVEL rows each
 		public static List<XmlLevel> levels = new List<XmlLevel>();
 		public static List<XmlLevelTank> levelTanks = new List<XmlLevelTank>();
 		public static List<XmlShopTank> shopTanks = new List<XmlShopTank>();
@@ -75,7 +79,7 @@
 		
 		/// <summary>
 		/// Each asset is parsed as a whole XmlContainer, and only one of its lists is kept from
-		/// each.
+		/// each. levels is a flat list of map rows, ROWS_PER_LEVEL per map, in map order.
 		/// </summary>
 		public static void LoadXml()
 		{
@@ -85,5 +89,54 @@
 			
 			shopTanks = BaseGame.BaseXmlContainer.LoadFromText<XmlContainer>(objData.xmlShopTankTextAsset.text).shopTanks;
 		}
+		
+		/// <summary>
+		/// Number of complete maps in levels. A trailing group of fewer than ROWS_PER_LEVEL rows
+		/// is not counted.
+		/// </summary>
+		public static int LevelCount
+		{
+			get { return levels.Count / ROWS_PER_LEVEL; }
+		}
+		
+		public static bool IsValidLevel(int level)
+		{
+			return level >= 1 && level <= LevelCount;
+		}
+		
+		/// <summary>
+		/// Sets levelMap only if the map exists; otherwise levelMap stays as it is.
+		/// </summary>
+		public static bool SelectLevel(int level)
+		{
+			if (!IsValidLevel(level))
+			{
+				return false;
+			}
+			levelMap = level;
+			return true;
+		}
+		
+		public static bool HasNextLevel()
+		{
+			return IsValidLevel(levelMap + 1);
+		}
+		
+		public static bool NextLevel()
+		{
+			return SelectLevel(levelMap + 1);
+		}
+		
+		/// <summary>
+		/// Rows of one 1-based map, in order; an empty list if the map does not exist.
+		/// </summary>
+		public static List<XmlLevel> GetLevelRows(int level)
+		{
+			if (!IsValidLevel(level))
+			{
+				return new List<XmlLevel>();
+			}
+			return levels.GetRange((level - 1) * ROWS_PER_LEVEL, ROWS_PER_LEVEL);
+		}
 	}
 }
